The filtering combo box finds an item only by the one property whose text it shows. A user who knows a part's code but not its name types the code and gets an empty list. Let a screen optionally list further item properties, comma-separated and of any type, to be matched as well, each non-empty value being put to the box's filter delegate. A lone item found only through such a property should be selected automatically only once that value is typed in full, ignoring case. Boxes that list nothing must behave as they do now.

Today the predicate given to Items.Filter asks the Filter delegate one question per item: does the typed text go with GetText(item)? GetText reads a single property by reflection and casts it to string. Whatever else the item carries, such as a code or a barcode, never reaches the delegate. That is the whole cause of the gap.

A custom Filter cannot close it from outside. The delegate is a Func<string, string, bool>, so it receives two strings and never the item. A screen could point the text path at a property that joins name and code, but the text-changed handler compares the typed text with that same property to recognise a freshly chosen item, and the box probably displays it too. The searchable text and the shown text need to be separable.

I considered changing the delegate to take the item. That breaks every screen that already supplies a two-string function, and each would then have to do its own property reading. Keeping the delegate and calling it once per candidate text is compatible, and a custom matching rule automatically applies to the extra properties too. The price is that such a delegate now sees codes as well as names, but only where the screen asks for it.

The setting is a dependency property called SearchPaths, next to Filter, holding a plain comma-separated string. A string is easy to write as a XAML attribute, whereas a collection would need nested elements and care about a shared default instance. The predicate runs for every item on every text change, so I split the string once, in the property-changed callback, into an array field. Spaces around names and stray commas are dropped, and a null value becomes an empty array.

Take two items, Cable with code 1042 and Connector with code 2042, and a delegate that does a substring test. Typing "1" at present asks about "Cable" and "Connector", gets false twice, and the drop-down opens on nothing. With SearchPaths set to "Code", the delegate is also asked about "1042" and "2042". The first contains "1", the second does not, so Cable alone stays in the list.

Empty values need care. The default delegate probably accepts an empty item text, which is sensible when that is the only text there is, but it would be wrong here: an item without a code would match every search. So when extra paths are set I drop null and empty texts before asking. If nothing is left at all, I fall back to the present question with the item's own text, so an item with no text gets the same answer it gets now.

The automatic selection of a single remaining item is the less obvious part. The handler currently assigns SelectedItem as soon as Items.Count is 1. In the example that would happen on the very first digit. Selecting an item in an editable box replaces the typed text with the item's text, so the user would be left with "Cable" while still typing "042" into it. For a name, the replacement at least resembles what was being typed; for a code it does not.

I therefore let a lone item be selected under the old rule when its own text satisfies the delegate, and otherwise only when one of the extra values equals the typed text, ignoring case. With "1" the list shows Cable and waits; with "1042" Cable is selected. Typing "cab" still selects Cable straight away, because "Cable" itself passes. When Filter is null or no extra paths are set, the check returns true at once, so the count alone decides, as it does today.

Switching automatic selection off entirely for these boxes would be simpler, but it would lose the most useful case: someone who enters a complete code, perhaps with a scanner, expects the item to be chosen. Requiring equality keeps that and avoids cutting off a partly typed code. A shorter code that is the beginning of a longer one is also safe under a substring test: 104 and 1042 both stay listed when "104" is typed, so the count is 2 and nothing is selected.

Codes are often numbers, and the cast in GetText would throw on an int. I leave that method alone, since its result also decides whether the text equals the selected item's. The extra properties get their own small reader that converts any value with Convert.ToString and the current culture, so an int 1042 is searched as "1042". A misspelled property name yields no text and is skipped, which matches the null-conditional lookup already used in GetText.

One requirement stays with the screen: TextSearch.TextPath must still name the displayed property. After a selection the box's text changes to the item's name, and the equality check before the filter is what stops a second narrowing. Without the text path that check cannot succeed, and "Cable" would be tested against the codes and rejected. The property's summary says that the text path still has this role. The file's opening comment also needs a mention, because it describes a single source for item text.

Tests should run on an STA thread with a template that supplies the text box. They should pin that an unset SearchPaths gives the same list and selection as before, that "1" lists Cable unselected while "1042" selects it, and that an item with a null code is not listed for "1". An int code, a list written as " Code , ,Barcode", and a null Filter letting everything through deserve a case each. A custom delegate that records its second argument would show that empty values are never passed while another text exists.

@@ -2,9 +2,11 @@
  * An editable combo box that narrows its items as the user types. OnApplyTemplate hooks the
  * template's text box. Each text change then sets Items.Filter, using the Filter delegate on the
  * typed text and each item's text. The item text is read by reflection from the property named by
- * TextSearch.TextPath. Closing the drop-down removes the filter again.
+ * TextSearch.TextPath. SearchPaths can name further properties to match on. Closing the
+ * drop-down removes the filter again.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +18,9 @@
     {
         private TextBox _textBox;
 
+        // The property names from SearchPaths, already split and trimmed.
+        private string[] _searchPaths = new string[0];
+
         public FilterComboBox()
         {
             // Takes the ComboBox implicit style instead of looking for a style keyed to
@@ -47,6 +52,33 @@
 
         #endregion
 
+        #region SearchPaths Property
+
+        /// <summary>
+        /// Further item properties to search, as comma-separated names, for example "Code, Barcode".
+        /// TextSearch.TextPath must still name the property whose text the box shows.
+        /// </summary>
+        public static readonly DependencyProperty SearchPathsProperty = DependencyProperty.Register("SearchPaths",
+            typeof(string), typeof(FilterComboBox), new PropertyMetadata(string.Empty, OnSearchPathsChanged));
+
+        public string SearchPaths
+        {
+            get => (string)GetValue(SearchPathsProperty);
+            set => SetValue(SearchPathsProperty, value);
+        }
+
+        private static void OnSearchPathsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Split once here, because the filter runs for every item on every text change.
+            var paths = (string)e.NewValue ?? string.Empty;
+            ((FilterComboBox)d)._searchPaths = paths.Split(',')
+                .Select(path => path.Trim())
+                .Where(path => path.Length > 0)
+                .ToArray();
+        }
+
+        #endregion
+
         private void FilterComboBox_DropDownClosed(object sender, EventArgs e)
         {
             if (!HasItems)
@@ -75,16 +107,16 @@
             if (SelectedItem is not null && currentText == GetText(SelectedItem))
                 return;
 
-            // The lambda captures currentText at this moment. A null Filter lets every item
-            // through.
-            Items.Filter = item => Filter == null || Filter(currentText, GetText(item));
+            // The lambda captures currentText at this moment.
+            Items.Filter = item => MatchesItem(currentText, item);
 
             if (!IsDropDownOpen && currentText != string.Empty)
                 IsDropDownOpen = true;
 
             // A single remaining match is selected automatically. For example, typing "cab" with
-            // only "Cable" matching selects it.
-            if (Items.Count == 1)
+            // only "Cable" matching selects it. A match found only through SearchPaths has to be
+            // typed in full first.
+            if (Items.Count == 1 && ShouldAutoSelect(currentText, Items[0]))
                 SelectedItem = Items[0];
         }
 
@@ -95,6 +127,51 @@
             // treats null as a match.
             var path = (string)GetValue(TextSearch.TextPathProperty);
             return (string)item.GetType().GetProperty(path)?.GetValue(item, null);
+        }
+
+        private bool MatchesItem(string searchText, object item)
+        {
+            // A null Filter lets every item through.
+            if (Filter == null)
+                return true;
+
+            var itemText = GetText(item);
+            if (_searchPaths.Length == 0)
+                return Filter(searchText, itemText);
+
+            // The default filter treats an empty text as a match, so empty texts are left out.
+            // Otherwise an item without a code would match every search.
+            var texts = new[] { itemText }
+                .Concat(_searchPaths.Select(path => GetSearchText(item, path)))
+                .Where(text => !string.IsNullOrEmpty(text))
+                .ToList();
+
+            return texts.Count == 0
+                ? Filter(searchText, itemText)
+                : texts.Any(text => Filter(searchText, text));
+        }
+
+        private bool ShouldAutoSelect(string searchText, object item)
+        {
+            if (Filter == null || _searchPaths.Length == 0)
+                return true;
+
+            var itemText = GetText(item);
+            if (!string.IsNullOrEmpty(itemText) && Filter(searchText, itemText))
+                return true;
+
+            // Selecting replaces the typed text with the item's own text, which would cut off a
+            // half-typed code.
+            return _searchPaths.Any(path => string.Equals(GetSearchText(item, path), searchText,
+                StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        private static string GetSearchText(object item, string path)
+        {
+            // Unlike TextPath, these properties may have any type. A missing property or a null
+            // value gives an empty text.
+            var value = item.GetType().GetProperty(path)?.GetValue(item, null);
+            return Convert.ToString(value, CultureInfo.CurrentCulture);
         }
 
         public override void OnApplyTemplate()
